TransactionDataVM can be given a new model after construction, but it then shows a mix of two transactions. SetValues updates the total and the visibility, while a line list, payment types or VAT amounts that were already read keep presenting the previous model. Assigning Model directly refreshes nothing, and a null stored that way breaks later reads. Whichever way a model is supplied, everything shown should belong to it, with null treated as empty data and bound views told what changed. Child view models must still be built only when read. Any assigned by hand give way to the new model too.

The trouble is that this view model takes on its model in two steps that drift apart. SetValues stores the model, works out the visibility and formats FullAmount straight away. The child view models are built on first read and kept, as the header comment says. For Lines the getter checks whether mLines is null and only then constructs a TransactionLineListVM from this.Model.lines. Nothing in SetValues touches that cached instance, so the first model to be read decides what the list shows from then on.

A concrete case under an en-US culture: the object is built with a transaction whose total is 12.5 and which has two lines, and a view reads Lines. Then SetValues receives another transaction with a total of 20 and three lines. Today FullAmount becomes "FullAmount: $20.00", but Lines still hands out the list made for the two old lines. The screen combines one transaction's total with another's lines, and for journal data that is worse than showing nothing, because it looks plausible.

The second gap is the Model property itself. It is a plain auto-property with a public setter, so assigning it swaps the data while the total, the visibility and any child view model already built stay behind. It also sidesteps the null replacement in SetValues. After Model = null, the text in FullAmount stays as it was, and a first read of Lines fails with a NullReferenceException on this.Model.lines.

I want a single path for taking on a model, and the Model setter is the natural place for it. If SetValues did the full work and the setter stayed plain, the second route would remain half broken. With the work in the setter, SetValues shrinks to an assignment and the two cannot differ. The null replacement moves along with it, so both routes end with an empty data object. Model keeps its name, type and public accessors, so code that reads or assigns it still compiles.

One alternative is to build the three children eagerly whenever a model arrives. That would be simple, but it gives up the deliberate laziness: a long list of transactions would construct line lists nobody opens. Another is to push the new data into the existing children. That depends on each child type being able to replace its own contents safely, which would have to be checked for three classes. Discarding the cached instances needs nothing from them, because the getters already rebuild from the current Model when the field is null.

Discarding is not enough for a bound view, since a binding only reads again when it is told to. So each child that existed gets a property change event under its own property name. A child that was never read is different: nobody holds a stale instance, so I leave it unannounced. That also keeps it unbuilt until something really asks for it. This is why I record which fields were filled before I clear them.

The order matters. If I cleared and announced the children one at a time, a listener reacting to the event for Lines could read PaymentTypes and still receive the view model of the previous transaction. So the new model is stored first, then all three fields are cleared, and only after that do the visibility, the total and the events follow. If a listener reads Lines while the visibility is being set, it gets a list built from the new model, and the later event for Lines merely leads it to the same cached instance.

Model should raise an event of its own as well, because a binding may reach through it to a value on the data object. I raise it last, when the derived values and the child fields already match the new data. During construction these events probably have no subscribers, and assigning FullAmount there already goes through a property setter today, so I expect no new risk from raising them that early.

With the new behaviour the example comes out whole. After SetValues with the second transaction, FullAmount is "FullAmount: $20.00" as before, mLines is null, and the event for Lines leads the view to a list over the three new lines. Assigning that same transaction to Model gives the same outcome. Model = null leaves an empty data object behind, so the total is formatted from that object's own amount, and reading Lines passes that object's lines to the constructor instead of failing on a null model.

Supplying the same instance again needs a decision. I could skip the work when the reference has not changed, but SetValues with the same object currently recomputes the total and visibility, and a caller may rely on that after altering the data in place. Skipping would lose it, and keeping the children would bring the mixed display back. So every assignment refreshes everything. The cost is that state held inside a child, such as a selection if there is one, starts afresh.

Three effects reach callers. A child view model that someone assigned by hand is dropped when the next model arrives, which is right because it was tied to the earlier data. Code that keeps its own reference to an old line list still holds the old list and has to read the property again; whether the owning transaction view model does so remains to be checked. And assigning null to Model now reads back as an empty object, so ToDataTransferObject returns that object too.

The comments need to follow. The header says that the children are cached once built and that SetValues does the filling, and the remark on the total says that only SetValues sets it. Both become false once Model does this work. What stays true is that changes made inside a model afterwards do not show until a model is supplied again, and I want that limit stated, because the data object is not being observed.

Tests should read all three children, supply a second model through SetValues and then through Model, and check each time that new instances come back and that one event per child is raised. Another should supply a model before any child is read and expect no events for the children. A third should assign null to Model and expect a non-null object, a refreshed total and a readable line list. A listener that reads PaymentTypes while handling the event for Lines would pin down the ordering.

@@ -1,10 +1,11 @@
 /*
  * Presents a transaction's data part: its lines, payment types and per-VAT amounts as lazily built
  * child view models, plus a formatted total and a visibility flag. TransactionVM creates it with
- * itself as Owner, and this class passes itself on as owner of the line list. SetValues fills
- * Model, replacing null with an empty data object, then derives VMVisibility and FullAmount from
- * it. The child view models are built only when their properties are first read, and are cached
- * afterwards.
+ * itself as Owner, and this class passes itself on as owner of the line list. Taking on a model,
+ * through SetValues or by assigning Model, replaces null with an empty data object, derives
+ * VMVisibility and FullAmount from it and discards the child view models of the previous model.
+ * The child view models are built only when their properties are first read, and are cached until
+ * the next model is taken on.
  */
 using GUI_Common_Journal.Common;
 using GUI_Common_Journal.JournalModels.Cashregister.Taxonomie.CashpointClosing.Cashstatement.Payment.Types;
@@ -35,7 +36,8 @@
             get
             {
                 // The line list receives this instance as its owner, which links the lines back up
-                // to this data view model.
+                // to this data view model. The list belongs to the model it was built from, so
+                // RefreshFromModel discards it together with the other child view models.
                 if (this.mLines == null)
                 {
                     this.mLines = new TransactionLineListVM(this.Model.lines, this);
@@ -81,8 +83,9 @@
         }
 
         /// <summary>
-        /// Set only by SetValues, so it reflects the model as it was at that call, not later
-        /// changes to Model.
+        /// Derived from the model whenever one is taken on, through SetValues or by assigning
+        /// Model. Changes made inside the model afterwards do not show here until a model is
+        /// supplied again.
         /// </summary>
         private string mFullAmount;
         public string FullAmount
@@ -106,20 +109,32 @@
             get { return this.mAsString; }
         }
 
-        public Common_Journal.JournalModels.Combined.Taxonomie.Current.Transaction.TransactionData.TransactionData Model { get; set; }
+        private Common_Journal.JournalModels.Combined.Taxonomie.Current.Transaction.TransactionData.TransactionData mModel;
+
+        /// <summary>
+        /// The data object behind this view model. Every assignment, even of the same instance,
+        /// refreshes all values derived from it. Null is replaced with an empty data object.
+        /// </summary>
+        public Common_Journal.JournalModels.Combined.Taxonomie.Current.Transaction.TransactionData.TransactionData Model
+        {
+            set
+            {
+                // Replacing null keeps the lazy getters and the amount formatting from reading a
+                // null model.
+                if (value == null) { value = new Common_Journal.JournalModels.Combined.Taxonomie.Current.Transaction.TransactionData.TransactionData(); }
+                this.mModel = value;
+
+                // Announced last, when everything derived already matches the new model.
+                this.RefreshFromModel();
+                this.ThrowPropertyChangedEvent("Model");
+            }
+            get { return this.mModel; }
+        }
 
         public void SetValues(Common_Journal.JournalModels.Combined.Taxonomie.Current.Transaction.TransactionData.TransactionData pModel)
         {
-            // Replacing null keeps the lazy getters and the amount formatting below from reading a
-            // null model.
-            if (pModel == null) { pModel = new Common_Journal.JournalModels.Combined.Taxonomie.Current.Transaction.TransactionData.TransactionData(); }
+            // The setter of Model does the whole work, so both ways of supplying a model agree.
             this.Model = pModel;
-
-            this.SetVisibility();
-
-            // Formats with the C currency specifier of the current culture. For example, 12.5
-            // under an en-US culture gives FullAmount: $12.50.
-            this.FullAmount = "FullAmount: " + this.Model.full_amount_incl_vat.ToString("C");
         }
 
         private void SetVisibility()
@@ -130,6 +145,32 @@
             this.VMVisibility = this.BoolToVisibility(visib);
         }
 
+        private void RefreshFromModel()
+        {
+            // A child view model that was never read has no stale reader. It is not announced
+            // below and so stays unbuilt until somebody asks for it.
+            bool hadLines = this.mLines != null;
+            bool hadPaymentTypes = this.mPaymentTypes != null;
+            bool hadAmountsPerVatId = this.mAmountsPerVatId != null;
+
+            // All of them are discarded before the first event is raised, so that no listener can
+            // pick up a child view model of the previous model.
+            this.mLines = null;
+            this.mPaymentTypes = null;
+            this.mAmountsPerVatId = null;
+
+            this.SetVisibility();
+
+            // Formats with the C currency specifier of the current culture. For example, 12.5
+            // under an en-US culture gives FullAmount: $12.50.
+            this.FullAmount = "FullAmount: " + this.Model.full_amount_incl_vat.ToString("C");
+
+            // Bound views read the properties again, and the getters build from the new model.
+            if (hadLines) { this.ThrowPropertyChangedEvent("Lines"); }
+            if (hadPaymentTypes) { this.ThrowPropertyChangedEvent("PaymentTypes"); }
+            if (hadAmountsPerVatId) { this.ThrowPropertyChangedEvent("AmountsPerVatId"); }
+        }
+
         public Common_Journal.JournalModels.Combined.Taxonomie.Current.Transaction.TransactionData.TransactionData ToDataTransferObject()
         {
             return this.Model;
